Inserting a point into a node's children is written out twice in the octree: once when a point arrives at a full or inner node, and once when a leaf splits and hands its eight points down. Both copies walk the eight children and stop at the first child that takes the point, which is what keeps a point on a shared face from being stored twice. The nearest-point fallback also re-implements gathering every point under a node by hand. I'd like each of these rules written in one place, with no change to results or their order.

The tree has one rule for placing a point below an inner node: try the children in list order and stop at the first one whose `Insert` returns true. `Insert` writes that rule as a loop that returns true on the first success. `SubDivide` writes it again when it pushes the old leaf points down, this time with a `wasAssigned` flag, an inner `break`, and an error log afterwards. The comment about shared faces sits only above the copy in `Insert`. If someone later changes how points are routed, for example to prefer the child whose centre is closest, they have to find and change both loops. If they change only one, points placed by a split and points placed by a later insert follow different rules.

I plan to add one private method that runs that loop and returns whether any child accepted the point. `Insert` calls it and returns true on success. If it fails, `Insert` still falls through to its existing "Point not inserted" log and returns false. `SubDivide` calls it for each `_points[j]` and logs its "AfterSubdivide" error when it returns false. The flag and the nested loop go away. The shared-face comment moves onto the helper, because the helper is now the only place where the rule is stated.

Another option is to have `SubDivide` call `Insert` on itself for each point. That happens to work here. While the points are being redistributed, `_points` is still the full leaf list, so the first branch of `Insert` is skipped because the list is at capacity. `_points` is only set to null after the loop. A helper that only looks at `_children` does not rely on that capacity check. It also does not change when `_points` becomes null, so the comment saying that `Insert` always descends into children from then on stays true.

The nearest-point fallback is a second, smaller repetition. When nothing below an inner node matched, it loops over `_children` and adds each child's `GetAllPoints()`. By the time the fallback runs, the node is known to be inner, because a leaf returned earlier when `_points != null`. For an inner node, `GetAllPoints` does exactly that loop, in the same child order. So the fallback can call `GetAllPoints()` on the node itself. I thought about a list-filling collector to avoid the per-node lists, but that would reshape a public method, and this task is only about removing the repeated code.

Edge cases. A point outside a child's cube is rejected by that child's `Contains` check, just as before, so the helper returns false only when no octant accepts the point. That should not happen for a point that passed the parent's bounds check. If it does, both callers keep their own log text unchanged. Duplicate points still count as inserted at the leaf that already holds them, because that logic stays inside `Insert`. The fallback still checks `result.Count == 0` over the whole list, so entries the caller passed in still skip it.

A worked example. Take a tree built from bounds of size (16, 2, 16) centred on the origin. It becomes a cube of size 16 with extents 8. The first eight inserts fill the root leaf. The ninth finds the leaf full, so it calls `SubDivide`. That creates eight children of size 8, centred at (±4, ±4, ±4), in the x, z, y loop order. Each of the eight old points goes to the first child whose cube contains it, and then the ninth point does the same. This is the same placement as today, so `GetAllPoints().Count` is still 9. A point at (9, 0, 0) still fails the root's bounds check and returns false.

For the fallback, a query at (-4, -1, 4) lands in the child spanning x from -8 to 0, y from -8 to 0 and z from 0 to 8. If that leaf is empty, the root adds every stored point today, concatenated child by child. With the new lines it adds `GetAllPoints()` of the root, which is the same concatenation in the same order.

A test should pin down a few things. After nine inserts that force a split, each point appears exactly once in `GetAllPoints`. This includes a point lying exactly on an internal face, such as x = 0, which should be kept by the first child in order. A range query over one octant returns only the points inside it. A nearest query into an empty leaf with an empty result list returns all points, in the same order as before.

@@ -49,14 +49,9 @@
                 SubDivide();
             }
 
-            // The first child that accepts the point keeps it, so each point is stored once even
-            // on shared faces.
-            for (int i = 0; i < _children.Count; ++i)
+            if (InsertIntoChildren(point))
             {
-                if (_children[i].Insert(point))
-                {
-                    return true;
-                }
+                return true;
             }
 
             Debug.LogError("TrafficQuadTree: Point not inserted!!!");
@@ -86,16 +81,7 @@
 
             for (int j = 0; j < _points.Count; j++)
             {
-                bool wasAssigned = false;
-                for (int i = 0; i < _children.Count; ++i)
-                {
-                    if (_children[i].Insert(_points[j]))
-                    {
-                        wasAssigned = true;
-                        break;
-                    }
-                }
-                if (!wasAssigned)
+                if (!InsertIntoChildren(_points[j]))
                 {
                     Debug.LogError("TrafficQuadTree: AfterSubdivide point not assigned to child!!!");
                 }
@@ -134,10 +120,7 @@
             if (result.Count == 0)
             {
                 //get from all children if we counsn't find any parent with points inside
-                for (int i = 0; i < _children.Count; i++)
-                {
-                    result.AddRange(_children[i].GetAllPoints());
-                }
+                result.AddRange(GetAllPoints());
             }
             return true;
         }
@@ -160,6 +143,20 @@
                 }
             }
             return res;
+        }
+
+        // The first child that accepts the point keeps it, so each point is stored once even
+        // on shared faces.
+        private bool InsertIntoChildren(TrafficPointData point)
+        {
+            for (int i = 0; i < _children.Count; ++i)
+            {
+                if (_children[i].Insert(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
